The "bi" registry value is meant to name the browser that started most recently, but the choice is unreliable. When a browser has several processes, an arbitrary one supplies its start time. A browser that closes during the check can look as if it has only just started. One process whose start time cannot be read stops the whole check, so that browser is not reported as running and later ones are never examined.

Each browser should be judged by its newest readable start time. One with none should still count as running, but quietly stay out of the comparison.

AllBrowserRunningList has two jobs, and its summary states both: return true if any of the five browser filters matched a process, and store in "bi" a code for the browser whose process started most recently. The second job depends entirely on having a sensible start time for each browser. The detection blocks are where those start times are collected, and that is where things go wrong, in three separate ways that all end in a wrong or stale code.

The first cause is the ForEach. It assigns process.StartTime to the same variable for every matching process, so whatever comes last in the list wins. The existing comment in the Firefox block admits this: the value is neither the earliest nor the latest start time. Modern browsers run many processes, so this is the normal case and not a corner. The summary promises the most recent start, and the assignment does not deliver it.

Take ten o'clock as the current time. Chrome has one process started at 09:58 and another started at 09:00, and the 09:00 one happens to come last in the list. Firefox has a single process started at 09:30. Under the present lines chromeTime ends as 09:00, so Chrome looks 3600 seconds old and Firefox 1800, and Firefox appears to be the newer one. With the newest start kept, chromeTime is 09:58, Chrome is 120 seconds old, and the code the summary promises is 4 and not 2.

The second cause is that each block fetches the process list twice, once to count and once to read times. If the browser closes between the two, the count is already above zero but the second list is empty, so the ForEach does nothing. The start time then keeps its default of DateTime.Now while the running flag is still set to true. A browser that has just gone away therefore enters the comparison as though it had started this very moment, which is the strongest position it could have.

The third cause is that reading StartTime can throw. Windows refuses it for a process the current user may not query, and it also fails for a process that has already exited. The exception leaves the ForEach before the running flag and result are set, and lands in the catch at the end of the method. Every browser block that comes after the failing one is skipped, and so is the comparison.

As a second example, suppose Firefox is running elevated so that its start time is refused, and Opera is running normally. Today the Firefox block throws at the ForEach, result is still false, Opera is never looked for, and the method returns false although two browsers are open. After the change the Firefox match sets result to true, its time is left out, Opera is examined as usual, and Opera alone supplies a start time, so the code becomes 0.

I put the collection into one private helper, FindNewestStart, which takes the filter and hands back a nullable start time. It lists the processes once, notes that something matched before it touches StartTime, and keeps a time only if it is later than the one it already has. Its return value answers whether the browser is running, and the out parameter answers when it last started. Those are two different questions, and the present blocks treat them as one.

The obvious smaller repair is to replace the ForEach with Max over the start times in each of the five blocks. That would cure the ordering problem, but Max throws on an empty sequence, so a browser closing between the two lists would turn into an exception, and one unreadable process would still abort everything. Wrapping each block in its own try would help the other browsers, but it would throw away the readable times of the browser concerned. The failure has to be handled per process, and doing that five times inline would be hard to read.

Another possible reading is that a browser's launch time is the start of its oldest process, since later processes may only be tabs or helpers. I am not taking that route. The summary speaks of the browser whose process started most recently, and the newest matching process is the literal meaning of that. It also gives a result that no longer depends on the order in which the system lists processes.

Inside each block the running flag and the time are now set together, and only when a start time has actually been read. The flag is what admits a browser to the comparison, so an unreadable browser stays out instead of competing with the default of DateTime.Now. The assignment to result sits outside that inner condition, so the browser still counts as running. I keep the default assignment because the compiler needs the variables definitely assigned, but no browser is ever judged by it any more.

If no matching browser has a readable start time, none of the flags is set. The comparison should then have nothing to choose from, and "bi" should keep whatever it held before. That seems right to me, because there is no evidence for any particular browser, and writing a guess would be worse than leaving the last known answer in place. I state the exclusion in the summary so that nobody takes the true result as proof that the registry value was refreshed.

The catch inside the helper covers only the StartTime read and the comparison next to it. The filter runs in the foreach expression, outside that try, so an exception from a filter still reaches the outer catch and is logged there as it is today. An unreadable start time no longer produces that log line. I accept that, because it is an expected condition and the method probably runs often enough that a repeated message would only fill the log. The comment in the outer catch names the start time as its example, so it has to change too.

Callers are affected in one visible way. The startup nag code calls this method, and the result can now be true in cases where a refused start time used to make it false. That agrees with what the summary already says, and a browser that is plainly running should be reported as such. The signature, the registry name and the codes all stay as they are, so nothing that reads the stored value needs to learn anything new.

A test should pin the helper down through a filter that selects known processes. Two matching processes started at different moments must give the later time whichever order they are listed in. A filter that matches nothing must give false and no time. A filter that matches only a process whose start time is refused must give true and no time, and adding a readable process to that match must give the readable one's time. At the level of the method, an unreadable browser early in the order must not keep a later one from being found.

@@ -289,9 +289,39 @@
         }
 
         /// <summary>
+        /// Returns true if any running process matches the filter. newestStart receives the latest
+        /// start time that could be read among the matches, or null when none could be read.
+        /// </summary>
+        private static bool FindNewestStart(Func<Process, bool> isBrowser, out DateTime? newestStart)
+        {
+            bool found = false;
+            newestStart = null;
+            foreach (Process process in Process.GetProcesses().Where(isBrowser))
+            {
+                // The match counts even if the start time turns out to be unreadable.
+                found = true;
+                try
+                {
+                    DateTime startTime = process.StartTime;
+                    if (newestStart == null || startTime > newestStart.Value)
+                    {
+                        newestStart = startTime;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process has exited or may not be queried by this user. Only this one
+                    // process is skipped, and the other matches are still read.
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns true if any of the five browser filters matched a process. It also stores in
         /// "bi" a code for the browser whose process started most recently: Opera 0, IE 1, Firefox
-        /// 2, Edge 3, Chrome 4.
+        /// 2, Edge 3, Chrome 4. A browser without any readable start time counts as running but is
+        /// left out of that choice.
         /// </summary>
         public bool AllBrowserRunningList()
         {
@@ -309,41 +339,56 @@
                 double edgeSeconds = 0.0;
                 double operaSeconds = 0.0;
                 DateTime edgeTime, chromeTime, ieTime, operaTime, firefoxTime;
-                // Start times default to now. Each is overwritten only when that browser is found,
-                // and only running browsers take part in the comparison below.
+                // Start times default to now. Each is overwritten only when a start time was read
+                // for that browser, and only those browsers take part in the comparison below.
                 edgeTime = chromeTime = ieTime = operaTime = firefoxTime = DateTime.Now;
-
-                if (Process.GetProcesses().Where(IsFirefoxRunning).ToList().Count() > 0)
-                {
-                    // The process list is fetched a second time, and the ForEach keeps the start
-                    // time of the last matching process in enumeration order, not the earliest or
-                    // latest one.
-                    Process.GetProcesses().Where(IsFirefoxRunning).ToList().ForEach(process => firefoxTime = process.StartTime);
-                    isFirefoxRunning = true;
+                DateTime? newestStart;
+
+                if (FindNewestStart(IsFirefoxRunning, out newestStart))
+                {
+                    // The flag and the time are set together, so the default time above is never
+                    // compared. The result is true either way.
+                    if (newestStart.HasValue)
+                    {
+                        firefoxTime = newestStart.Value;
+                        isFirefoxRunning = true;
+                    }
                     result = true;
                 }
-                if (Process.GetProcesses().Where(IsOperaRunning).ToList().Count() > 0)
-                {
-                    Process.GetProcesses().Where(IsOperaRunning).ToList().ForEach(process => operaTime = process.StartTime);
-                    isOperaRunning = true;
+                if (FindNewestStart(IsOperaRunning, out newestStart))
+                {
+                    if (newestStart.HasValue)
+                    {
+                        operaTime = newestStart.Value;
+                        isOperaRunning = true;
+                    }
                     result = true;
                 }
-                if (Process.GetProcesses().Where(IsIERunning).ToList().Count() > 0)
-                {
-                    Process.GetProcesses().Where(IsIERunning).ToList().ForEach(process => ieTime = process.StartTime);
-                    isIERunning = true;
+                if (FindNewestStart(IsIERunning, out newestStart))
+                {
+                    if (newestStart.HasValue)
+                    {
+                        ieTime = newestStart.Value;
+                        isIERunning = true;
+                    }
                     result = true;
                 }
-                if (Process.GetProcesses().Where(IsEdgeRunning).ToList().Count() > 0)
-                {
-                    Process.GetProcesses().Where(IsEdgeRunning).ToList().ForEach(process => edgeTime = process.StartTime);
-                    isEdgeRunning = true;
+                if (FindNewestStart(IsEdgeRunning, out newestStart))
+                {
+                    if (newestStart.HasValue)
+                    {
+                        edgeTime = newestStart.Value;
+                        isEdgeRunning = true;
+                    }
                     result = true;
                 }
-                if (Process.GetProcesses().Where(IsChromeRunning).ToList().Count() > 0)
-                {
-                    Process.GetProcesses().Where(IsChromeRunning).ToList().ForEach(process => chromeTime = process.StartTime);
-                    isChromeRunning = true;
+                if (FindNewestStart(IsChromeRunning, out newestStart))
+                {
+                    if (newestStart.HasValue)
+                    {
+                        chromeTime = newestStart.Value;
+                        isChromeRunning = true;
+                    }
                     result = true;
                 }
 
@@ -426,8 +471,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, for example from reading a process's start time, ends the
-                // comparison early. The result still reflects browsers found before the throw.
+                // Any exception, for example from a browser filter, ends the comparison early.
+                // Unreadable start times are skipped in FindNewestStart and do not get here. The
+                // result still reflects browsers found before the throw.
                 cGlobal.Logger.WriteLog("AllBrowserRunningList" + ex.Message);
             }
             return result;
